A caller that sends received cards through the ace router can only learn that the router has finished. It cannot tell whether the ace feature was off, there was nothing to show, the player saw the challenge screen, the ace machine was opened, or the run failed. All of these look like the same plain completion, so a caller cannot choose its next step by what the player has just seen. Let callers find out, once the router has completed, how its run ended. A run that is disposed midway must not look finished. Existing callers must keep working unchanged.

AceRouterPresenter has several quite different endings, and they all come out as the same bare completion. With the feature off, OnInitialize calls Complete() and returns. When something goes wrong, OnException hides the overlay and calls Complete(). When the flow runs through, RunAceChallengeFlow returns Unit.Nothing, whether or not any screen appeared. Nothing in those places leaves a trace that the caller could read afterwards.

The information exists for a moment inside the router and is then dropped. ShowAceChallenge receives the child's result, and ShowAceMiniGame knows whether it ran _showAceMachineCommand, but it returns Unit.Nothing either way. The Parameters object carries only inputs: EventArgs and ShowAceMachine. The need is therefore not for new logic in the flow, but for a way to carry out what the flow already knows.

The first route I consider is to give the router a typed result, in the way the child screen is awaited with ObserveWithResult. That would mean a different base class, and probably a different way of completing. The clans root presenter awaits the router with a plain Observe(), and the cards received result presenter also adds it as a child through its Parameters type. I do not want to risk either call for something that is only extra information.

The second route is a callback passed in with the parameters. It has to be invoked before Complete(), and then an exception thrown by the caller's own code lands in the middle of the router's ending. In the feature-off branch or in OnException, that exception could prevent Complete() from being reached at all. I would have to add protection around the callback and also make sure that it fires only once. That is a lot of machinery for handing over one value.

The caller already builds the Parameters object and can keep a reference to it, so that object is the simplest carrier. I give it a readable Outcome property with an internal setter, and leave the constructor alone. The clans caller passes the merged event args and false, and that call compiles as before. A caller that does not care never reads the property. The cost is that an input object now also holds one output, so the property's comment has to say when its value is valid.

The possible values form a small enum, RouteOutcome, nested in the presenter next to Parameters. The values are Unfinished, FeatureDisabled, NothingToShow, ChallengeShown, MachineOpened and Failed. I keep FeatureDisabled apart from NothingToShow because they mean different things to a caller: the first says that the ace flow does not exist for this player, and the second says that these particular cards gave it nothing to present. Unfinished comes first, so it is also the default value of a fresh Parameters object.

A successful run can go through both screens, so the outcome has to be the furthest step and not a list of steps. I hold it in a private field, _furthestOutcome, which starts at NothingToShow. It moves to ChallengeShown once the child has returned its result, and to MachineOpened once the machine command has finished. If both happen, MachineOpened wins. The enum comment states this, because a caller must not read MachineOpened as proof that the challenge screen was skipped.

It would be tempting to derive the outcome from AceChallengeShowResult alone, but that value does not say enough. The example comment in ShowAceChallenge describes the case where ShowAceMachine is true, there are no new ace cards and no child is shown, yet OpenAceGame is returned. The value therefore mixes what the caller asked for with what the screen answered. Setting the field right after each step has ended records what actually ran, and does not depend on how the results are combined later.

I publish the field to Parameters only at the end of RunAceChallengeFlow, after the awaited chain of ShowAceChallenge and ShowAceMiniGame. Writing every intermediate step straight to Outcome would be shorter, but a router disposed while the machine is open would then leave ChallengeShown behind, as if that were the final answer. With the late write, such a run stays Unfinished. The feature-off branch writes FeatureDisabled just before its Complete() call, so a caller that resumes on completion already finds the value in place.

All writes that end a run go through a small ReportOutcome method, which does nothing when Completed is already true. This matters when the router is disposed in the middle of an await and a late continuation, or a cancellation that surfaces as an exception, still reaches one of the reporting places. Without the check, an abandoned run could turn into NothingToShow or Failed after the fact. OnException still hides the overlay and calls Complete() in the same order as now; it only reports Failed first.

There is one more trap in using the caller's object as the carrier: nothing stops a caller from passing the same Parameters instance to a second router. The second run would then start with the outcome of the first, and a disposal midway would leave that stale value standing. OnInitialize therefore resets Outcome to Unfinished before it checks the feature. The reset is a plain assignment and does not go through ReportOutcome, because it does not end a run.

Take a run with ShowAceMachine set to false, new ace cards present, and a player who closes the challenge screen. The child returns Closed, ShowAceMiniGame does not execute the command, and today the caller sees just a completion. With the outcome in place, _furthestOutcome becomes ChallengeShown after the child returns and stays there, so Parameters.Outcome reads ChallengeShown. The same call with the feature off also gives a bare completion today, and will read FeatureDisabled.

Now take ShowAceMachine set to true and no new ace cards. No child is added, OpenAceGame comes back, and the machine command runs. The field goes straight from NothingToShow to MachineOpened, which is what the caller reads. If that command throws instead, the assignment after it is never reached, and the exception should arrive in OnException, so the caller reads Failed. Failed deliberately replaces any earlier progress, because a broken run should not look like a successful showing of the challenge.

Tests should pin down one case per value: the feature off, no new ace cards without a machine request, a closed challenge screen, a machine opened by request, and an interactor that throws while loading. Two more cases protect the less obvious rules. A router disposed while the child screen is open must leave Unfinished, and a Parameters instance reused after a finished run must not keep its earlier value. Each finished case should read Outcome right after awaiting the router, since that is the moment at which the value is promised.

@@ -37,6 +37,50 @@
             public CardsReceivedEventArgs EventArgs { get; }
             
             public bool ShowAceMachine { get; }
+
+            /// <summary>
+            /// Tells how the router's run ended. The router writes it just before it completes, so
+            /// the caller can read it after awaiting the router. It is Unfinished until then, and
+            /// stays Unfinished when the router is disposed midway.
+            /// </summary>
+            public RouteOutcome Outcome { get; internal set; }
+        }
+
+        /// <summary>
+        /// The ways a run of the router can end. A run that goes through several steps reports the
+        /// furthest one, so MachineOpened does not say whether the challenge screen came first.
+        /// </summary>
+        public enum RouteOutcome
+        {
+            /// <summary>
+            /// The router has not completed yet, or it was disposed before it could.
+            /// </summary>
+            Unfinished,
+
+            /// <summary>
+            /// The ace machine feature is off, so nothing was loaded or shown.
+            /// </summary>
+            FeatureDisabled,
+
+            /// <summary>
+            /// There were no new ace cards and the machine was not requested.
+            /// </summary>
+            NothingToShow,
+
+            /// <summary>
+            /// The challenge screen was shown and the machine was not opened after it.
+            /// </summary>
+            ChallengeShown,
+
+            /// <summary>
+            /// The ace machine was opened, with or without the challenge screen before it.
+            /// </summary>
+            MachineOpened,
+
+            /// <summary>
+            /// Loading or one of the steps threw. This replaces any progress made before.
+            /// </summary>
+            Failed
         }
 
         private readonly IViewContext _viewContext;
@@ -53,6 +97,12 @@
         /// before the machine opens.
         /// </summary>
         private int _currentAlbumId;
+
+        /// <summary>
+        /// The furthest step the flow has finished so far. It reaches the caller only at the end of
+        /// RunAceChallengeFlow, so an interrupted run never looks like a finished one.
+        /// </summary>
+        private RouteOutcome _furthestOutcome = RouteOutcome.NothingToShow;
 
         public AceRouterPresenter(
             IViewContext viewContext,
@@ -76,8 +126,13 @@
 
         protected override System.Threading.Tasks.Task OnInitialize()
         {
+            // The caller may pass the same parameters to a second router, so the outcome of an
+            // earlier run is dropped first.
+            _parameters.Outcome = RouteOutcome.Unfinished;
+
             if (!_featureProvider.IsFeatureIdEnabled(GameFeatureString.AceMachince))
             {
+                ReportOutcome(RouteOutcome.FeatureDisabled);
                 Complete();
                 return System.Threading.Tasks.Task.CompletedTask;
             }
@@ -117,6 +172,9 @@
             await ShowAceChallenge(_parameters.EventArgs, aceChallengeShowResult)
                 .Then(ShowAceMiniGame, DisposeToken);
 
+            // Both steps are over here, and the presenter completes right after this method.
+            ReportOutcome(_furthestOutcome);
+
             return Unit.Nothing;
         }
 
@@ -155,6 +213,9 @@
                     {
                         builder.RegisterInstance<CardsReceivedEventArgs>(eventArgs);
                     }).ObserveWithResult();
+
+                // Recorded whatever the screen returned; ShowAceMiniGame may still move it on.
+                _furthestOutcome = RouteOutcome.ChallengeShown;
             }
 
             // Example: ShowAceMachine is true and there are no new ace cards; no child is shown,
@@ -175,17 +236,35 @@
             if (result == AceChallengeShowResult.OpenAceGame)
             {
                 await _showAceMachineCommand.Execute(_viewContext, _currentAlbumId, DisposeToken);
+                _furthestOutcome = RouteOutcome.MachineOpened;
             }
 
             return Unit.Nothing;
         }
 
         /// <summary>
-        /// Hides the overlay, since the failure may have come before RunAceChallengeFlow hid it,
-        /// and ends the router.
+        /// Hands the outcome to the caller through the parameters. Must be called before Complete,
+        /// so that the value is in place when the caller resumes.
+        /// </summary>
+        private void ReportOutcome(RouteOutcome outcome)
+        {
+            // A router that was disposed midway keeps Unfinished, even if a late continuation
+            // still gets here.
+            if (Completed)
+            {
+                return;
+            }
+
+            _parameters.Outcome = outcome;
+        }
+
+        /// <summary>
+        /// Reports the failure, hides the overlay, since the failure may have come before
+        /// RunAceChallengeFlow hid it, and ends the router.
         /// </summary>
         private void OnException(Exception exception)
         {
+            ReportOutcome(RouteOutcome.Failed);
             _overlay.HideOverlay();
             Complete();
         }
